While a relative humidity scan step runs, every read of its estimated time left asks every flow controller for a remaining duration, including those that already reached their target and those skipped for having no valid target. That is repeated work on a path that is read over and over, and a finished controller can distort the figure.

Only controllers the step still waits for should be asked and counted. Once none is left, the estimate should be empty and no controller should be asked. Starting scans, completion and the handling of negative estimates must stay as they are.

EstimatedTimeLeft is the part of this step that runs repeatedly. A step is started once, but its progress is probably polled for as long as it lasts, and a humidity scan can last a long time. Whatever the getter does per device is therefore multiplied by the number of polls, and this is where saving work pays off.

Today the getter walks the whole of m_resolvedInterfaces on each read. For every entry it casts to IScanRHInterface and calls ApproximateDurationUntilTargetRHReached, and it keeps the largest non-negative answer. Nothing in that loop considers whether the device has already raised TargetRHReached, so the cost of a read is the same on the last poll as on the first.

The class already learns when a device is finished: sti_TargetRHReached runs, unsubscribes and lowers m_numPendingTargetRHReached. The cause of the waste is that only a number survives from that moment. The count says how many devices are outstanding but not which ones, so the getter has no means of leaving any out.

The cast is cheap. The call into the device is the part I care about, because its cost is up to each implementation; whether some of them take a lock or talk to hardware still has to be checked. Either way, asking a device that no longer holds up the step contributes nothing, since the estimate exists to say when the slowest outstanding device will be done.

So I keep an array parallel to m_resolvedInterfaces, typed as IScanRHInterface, in which a slot holds the device while the step waits for it and null afterwards. Execute fills the slot, the skip branch and the event handler clear it, and the getter passes over nulls. The typed slot also means the cast happens once per device at the start instead of on every poll.

I considered a List of pending devices that shrinks as they finish. It would make the loop shorter still, but the event may well arrive on a different thread from the one that polls, and removing from a list during enumeration throws. Clearing a slot is a single reference write and the array never changes length, so the getter can run alongside the handler without a lock. It copies the slot to a local before testing it, so a slot cleared between the test and the call cannot cause a null dereference. At worst a poll asks a device that has only just finished, which is what happens on every poll now.

Caching the estimate for a short time is the other obvious route. I reject it because it needs an arbitrary lifetime and makes the figure stale, while the wasted calls would remain inside each refresh.

Order matters in Execute. A device may raise TargetRHReached from within ScanToRH, and the present comment already explains that the handler is attached and the count raised first for that reason. The slot has to follow the same rule, so it is filled before the handler is attached. If it were filled after the scan started, a device that finished immediately would stay marked as pending and be polled until the step ended. I also leave the cast inside the loop rather than converting the whole array up front, so a device of the wrong type still fails at the same point in the sequence as today.

A device without a valid current target never gets a scan. The present branch logs a warning, unsubscribes and takes the count back down, yet the getter goes on asking that device. Clearing its slot in the same branch settles that case too.

The handler receives the device as its sender, so it finds the slot by reference. If the same device is resolved twice, it is subscribed twice and the handler runs once for each subscription; clearing only the first matching slot on each run keeps the slots in step with the count. Should a sender ever not match any slot, the count is still lowered exactly as before, so completion does not depend on the search. The search is linear, but it runs once per finished device rather than once per poll.

Take three controllers where the first has reached its target and answers 0, while the others answer 12 and 45. The present getter makes three calls and returns 45 seconds. The new one makes two calls and returns the same 45 seconds. When the second also finishes, the present code still makes three calls, and the new code makes one.

The result does differ in some cases, and I want that to be deliberate. Suppose a finished controller has since been given another scan and answers 30, while the only outstanding one answers 12. Today the step reports 30 seconds, although it is waiting on something 12 seconds away; afterwards it reports 12. And if every device has finished and each answers 0, today the getter returns a zero TimeSpan, whereas it will return null without calling anything. Null is already a possible answer here, when no device gives a non-negative estimate, so a caller has to cope with it already. The sequence code that displays the value is still worth a check for an assumption of zero at the end.

Within the getter I replace the nullable running maximum with a plain double that starts at -1. The explicit test for approxDuration >= 0 stays, because without it an answer of -0.5 would beat the starting value. That answer is ignored today and remains ignored, as does NaN, which fails the comparison in both forms. An answer of exactly 0 from a pending device still yields a zero TimeSpan rather than null. The executor is constructed by the flow controller action factory from the action and the operands provider, and none of this touches that constructor.

Tests should use fake devices that count calls to ApproximateDurationUntilTargetRHReached. They should pin down that a device is no longer asked after raising its event, that one with an invalid target is never asked, and that one finishing inside ScanToRH is released. They should also check that the maximum over the remaining devices is returned, that negative answers are ignored, that a device listed twice releases both entries, and that a completed step returns null with no further calls.

@@ -4,7 +4,8 @@
  * taken from the settings. BeginPerformAction builds a private ActiveAction, starts every scan at
  * once and returns it, and progress is reported through IsCompleted and EstimatedTimeLeft.
  * Completion is tracked by a counter of devices still awaiting their TargetRHReached event, which
- * the event handler lowers.
+ * the event handler lowers. Only the devices still awaited are asked for their remaining time when
+ * EstimatedTimeLeft is read.
  */
 using System;
 using GaltaVan.EventHandling;
@@ -45,14 +46,20 @@
 
 
         /// <summary>
-        /// Per-call state of one scan step: the resolved devices and how many of them have not yet
-        /// raised TargetRHReached.
+        /// Per-call state of one scan step: the resolved devices, and which and how many of them
+        /// have not yet raised TargetRHReached.
         /// </summary>
         private class ActiveAction: IActiveAction
         {
             SequenceItemId m_actionId;
             DeviceInterface[] m_resolvedInterfaces;
             /// <summary>
+            /// Parallel to m_resolvedInterfaces. A slot holds its device while the step waits for
+            /// it and is null otherwise. The length never changes, so EstimatedTimeLeft can walk
+            /// the array while the event handler clears a slot.
+            /// </summary>
+            readonly IScanRHInterface[] m_pendingInterfaces;
+            /// <summary>
             /// Zero means done, which also covers an empty device list and the case where every
             /// device was skipped.
             /// </summary>
@@ -62,18 +69,20 @@
             {
                 this.m_actionId = actionId;
                 this.m_resolvedInterfaces = resolvedInterfaces;
+                this.m_pendingInterfaces = new IScanRHInterface[resolvedInterfaces.Length];
             }
 
 
             internal void Execute(ScanRHRelativeActionSettings settings)
             {
-                foreach (DeviceInterface resolvedInterface in m_resolvedInterfaces)
+                for (int i = 0; i < m_resolvedInterfaces.Length; i++)
                 {
-                    IScanRHInterface currScanInterface = (IScanRHInterface)resolvedInterface;
+                    IScanRHInterface currScanInterface = (IScanRHInterface)m_resolvedInterfaces[i];
+                    // The slot is filled, the handler attached and the count raised before ScanToRH
+                    // is called. A device that reports reaching its target during that call is
+                    // therefore still counted and then released.
+                    m_pendingInterfaces[i] = currScanInterface;
                     currScanInterface.TargetRHReached += new RHSetEventHandler(sti_TargetRHReached);
-                    // The handler is attached and the count raised before ScanToRH is called. A
-                    // device that reports reaching its target during that call is therefore still
-                    // counted and then released.
                     m_numPendingTargetRHReached++;
 
                     // Calculate (potentially clamped) target RH
@@ -83,6 +92,8 @@
                     {
                         dbgLogger.Warn("No valid current target RH. Failed to start scan");
                         currScanInterface.TargetRHReached -= new RHSetEventHandler(sti_TargetRHReached);
+                        // No scan runs on this device, so it has no remaining time to ask for.
+                        m_pendingInterfaces[i] = null;
                         m_numPendingTargetRHReached--;
                     }
                     else
@@ -125,46 +136,69 @@
                 IScanRHInterface sti = (IScanRHInterface)sender;
                 sti.TargetRHReached -= new RHSetEventHandler(sti_TargetRHReached);
 
+                ReleasePendingInterface(sti);
                 m_numPendingTargetRHReached--;
             }
 
+            /// <summary>
+            /// Clears the slot of a device that has reached its target, so that EstimatedTimeLeft
+            /// no longer asks it. Only the first match is cleared: a device that was resolved twice
+            /// is also subscribed twice, and the handler runs once for each subscription.
+            /// </summary>
+            private void ReleasePendingInterface(IScanRHInterface reachedInterface)
+            {
+                for (int i = 0; i < m_pendingInterfaces.Length; i++)
+                {
+                    if (ReferenceEquals(m_pendingInterfaces[i], reachedInterface))
+                    {
+                        m_pendingInterfaces[i] = null;
+                        return;
+                    }
+                }
+            }
+
 
             public bool IsCompleted => m_numPendingTargetRHReached == 0;
 
             /// <summary>
-            /// Reports the largest non-negative remaining-time estimate across devices, in seconds,
-            /// because the step completes only when the slowest device is done. Negative estimates
-            /// are ignored, and null is returned when no device gives one.
+            /// Reports the largest non-negative remaining-time estimate, in seconds, across the
+            /// devices still being waited for, because the step completes only when the slowest of
+            /// them is done. Negative estimates are ignored. Null is returned when no pending device
+            /// gives an estimate, and so also once the step is completed.
             /// </summary>
             public TimeSpan? EstimatedTimeLeft
             {
                 get
                 {
-                    double? approxDurationLeft = null;
-                    foreach (DeviceInterface resolvedInterface in m_resolvedInterfaces)
-                    {
-                        IScanRHInterface currInterface = (IScanRHInterface)resolvedInterface;
+                    if (IsCompleted)
+                    {
+                        return null;
+                    }
+
+                    // Negative means that no device has given a usable estimate yet.
+                    double longestDurationLeft = -1.0;
+                    for (int i = 0; i < m_pendingInterfaces.Length; i++)
+                    {
+                        // The slot is read only once, because the event handler may clear it
+                        // between the check and the call.
+                        IScanRHInterface currInterface = m_pendingInterfaces[i];
+                        if (currInterface == null)
+                        {
+                            continue;
+                        }
+
                         double approxDuration = currInterface.ApproximateDurationUntilTargetRHReached();
-                        if (approxDuration >= 0)
-                        {
-                            if ((approxDurationLeft == null) ||
-                                (approxDuration > approxDurationLeft))
-
-                            {
-                                approxDurationLeft = approxDuration;
-                            }
-                        }
-                    }
-
-                    if (approxDurationLeft != null)
-                    {
-                        return TimeSpan.FromSeconds(approxDurationLeft.Value);
-                    }
-                    else
+                        if (approxDuration >= 0 && approxDuration > longestDurationLeft)
+                        {
+                            longestDurationLeft = approxDuration;
+                        }
+                    }
+
+                    if (longestDurationLeft < 0)
                     {
                         return null;
                     }
-
+                    return TimeSpan.FromSeconds(longestDurationLeft);
                 }
             }
 
